The camera load result is only a list of segments. Anyone who wants to know how many rules are active at a given moment, or how heavy the load gets at its worst, has to walk that list and settle alone what happens on a segment boundary and in idle time.

The result should answer these questions directly: the count at a moment, the highest count overall, and the highest count within a chosen time window. A moment on a boundary belongs to the later segment, and idle time and empty windows count as zero. The existing segment list must stay as it is.

The constructor reduces a set of time ranges to segments with a constant count, and Intervals hands that list over. That is the only thing the class offers afterwards. The natural questions about camera load are how many rules run at a moment and how high the count climbs, and neither can be asked of the object that holds the answer. A caller has to loop over the segments and interpret StartTime, EndTime and NumActiveRules alone.

The loop is short, but it hides two decisions that are easy to get wrong. Segments are back-to-back, so one segment's EndTime can equal the next one's StartTime, and a test that is inclusive at both ends matches two segments at that moment. Also, a segment is only opened after a change when activeRules is above zero, so an idle stretch has no entry at all and a search has to treat finding nothing as a count of zero. The comment on CameraRulesLoadInterval says NumActiveRules holds from StartTime to EndTime and does not say which side owns the boundary.

I settle the boundary as half-open: StartTime belongs to the segment and EndTime does not. This matches the sweep, which applies +1 at a start and -1 at an end, so the running count after processing a timestamp is the count from that timestamp onward. I write the rule into the segment's comment, because code that reads Intervals directly needs it as much as the new queries do.

Take ranges [1,5] and [3,7], with numbers standing in for times. The sweep gives [1,3] with 1, [3,5] with 2 and [5,7] with 1. Under the present lines that list is everything a caller gets. With the new members, the count at 3 is 2, at 5 it is 1, and at 7 it is 0 because the last segment has ended. The overall peak is 2. The peak in the window from 5 to 7 is 1, since the busy segment ends exactly where the window begins.

For the count at a moment I use a binary search. The segments are produced in time order and do not overlap, so comparing the moment with one segment's two ends says which half to discard. Gaps need no special handling: with ranges [1,2] and [4,5], a query at 3 falls past the first segment and before the second, the search runs out, and the answer is 0. The same exit covers a moment before the first segment, one after the last, and an object built from no ranges.

The search relies on every segment having its EndTime filled in. For properly ordered ranges that holds, because each range contributes one +1 and one -1, so the running count returns to zero by the last timestamp and the final segment is closed there. A range whose end precedes its start already trips the assertion on an unexpected change when it is the only range, but passes unnoticed when another range covers it. I leave that handling alone, since input checking is a separate matter.

The overall peak is best gathered while segments are opened, as every count passes through that moment once. There are two such places, one for the first segment after idle time and one for a change from an already active count, and they repeat the same four statements apart from the count they store. Adding peak tracking to both would duplicate it further, so I move the opening into one private helper that creates the segment, appends it, raises the peak if needed and returns it. The assertions stay where they are, and the segments come out with the same values in the same order.

The alternative is to compute the peak from the list on each request. That would follow later modifications, since Intervals returns the live list and the segment fields are public. But the class is built once from its input and has no operation for changing it, so a value fixed at construction fits better. Probably nobody alters the list afterwards, though that is worth checking among the callers, because the stored peak would not notice.

The window query walks the segments in order, skips those ending at or before the window's start and stops at the first one starting at or after its end. A linear walk is enough here, as it has to look at every segment in the window anyway. A window whose end is not after its start contains no time, so I return 0 for it up front. Without that check, a zero-length window at 4 in the example would give 2 while one at 3 would give 0, which is hard to explain. Someone interested in a single moment has the other query for that.

Tests should pin down the example above, with queries at 3, 5 and 7, and also a gap, an empty input and a window that only touches a busy segment at its edge. A back-to-back pair such as [1,3] and [3,5] deserves a case too: the changes at 3 cancel, a single segment [1,5] results, and the count at 3 must be 1. Finally, a test should compare the segment list for overlapping ranges with the expected starts, ends and counts, so that moving the opening code into a helper is shown to leave Intervals unchanged.

@@ -3,7 +3,9 @@
  * constant count of ranges active across it. The constructor does all the work. It first sums +1
  * at each start and -1 at each end, per timestamp, in a sorted list. It then sweeps those
  * timestamps in order, closing the current segment and opening a new one wherever the running
- * count changes. Intervals exposes the result.
+ * count changes. Intervals exposes the result. The remaining public members answer questions
+ * about that result: the load at one moment, the peak load overall and the peak load within a
+ * time window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One segment of the result. NumActiveRules holds from StartTime to EndTime, and EndTime is
-    /// filled in when the next change point closes the segment.
+    /// filled in when the next change point closes the segment. StartTime itself belongs to the
+    /// segment, EndTime does not: at that moment the load is already that of whatever follows.
     /// </summary>
     public class CameraRulesLoadInterval
     {
@@ -25,6 +28,8 @@
     public class CameraRulesLoadIntervals
     {
         private List<CameraRulesLoadInterval> _intervals = new List<CameraRulesLoadInterval>();
+        private int _peakActiveRules = 0;
+
         public CameraRulesLoadIntervals(List<UITimeInterval> timeIntervals)
         {
             // Create an array of time intervals, with one entry for each change in concurrent rule activity
@@ -66,10 +71,7 @@
                     if (interval == null)
                     {
                         Logger.Assert(styleChanges[time] > 0, "Unexpected change in camera load");
-                        interval = new CameraRulesLoadInterval();
-                        interval.StartTime = time;
-                        interval.NumActiveRules = styleChanges[time];
-                        _intervals.Add(interval);
+                        interval = OpenInterval(time, styleChanges[time]);
                     }
                     else
                     {
@@ -78,10 +80,7 @@
                         Logger.Assert(activeRules >= 0, "Negative camera load");
                         if (activeRules > 0)
                         {
-                            interval = new CameraRulesLoadInterval();
-                            interval.StartTime = time;
-                            interval.NumActiveRules = activeRules;
-                            _intervals.Add(interval);
+                            interval = OpenInterval(time, activeRules);
                         }
                         else
                         {
@@ -92,6 +91,75 @@
             }
         }
 
+        // Appends a new segment, whose EndTime is still to be filled in, and keeps the peak current.
+        private CameraRulesLoadInterval OpenInterval(DateTime startTime, int numActiveRules)
+        {
+            CameraRulesLoadInterval interval = new CameraRulesLoadInterval();
+            interval.StartTime = startTime;
+            interval.NumActiveRules = numActiveRules;
+            _intervals.Add(interval);
+            _peakActiveRules = Math.Max(_peakActiveRules, numActiveRules);
+            return interval;
+        }
+
         public List<CameraRulesLoadInterval> Intervals { get { return _intervals; } }
+
+        /// <summary>
+        /// Highest number of rules active at the same time, or 0 when there are no segments.
+        /// </summary>
+        public int PeakActiveRules { get { return _peakActiveRules; } }
+
+        /// <summary>
+        /// Number of rules active at the given moment, or 0 when it lies outside every segment.
+        /// </summary>
+        public int GetActiveRules(DateTime time)
+        {
+            // The segments are in time order and do not overlap, so a binary search finds the match
+            int low = 0;
+            int high = _intervals.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                CameraRulesLoadInterval interval = _intervals[middle];
+                if (time < interval.StartTime)
+                {
+                    high = middle - 1;
+                }
+                else if (time >= interval.EndTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    return interval.NumActiveRules;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Highest number of rules active at the same time from startTime up to, but not including,
+        /// endTime. A window that contains no time has a peak of 0.
+        /// </summary>
+        public int GetPeakActiveRules(DateTime startTime, DateTime endTime)
+        {
+            int peak = 0;
+            if (endTime <= startTime)
+            {
+                return peak;
+            }
+            foreach (CameraRulesLoadInterval interval in _intervals)
+            {
+                if (interval.StartTime >= endTime)
+                {
+                    break;
+                }
+                if (interval.EndTime > startTime)
+                {
+                    peak = Math.Max(peak, interval.NumActiveRules);
+                }
+            }
+            return peak;
+        }
     }
 }
